A SetDigitalOutput action can be built with the default constructor or wrapped around a native action, so Contact or State may never have been set. State may also hold a number that is not a DigitalOutputState member, because the getter casts whatever is stored. Callers can only ask about each parameter one by one, and nothing says whether the stored State is a real member. The action should be able to report whether it is complete and usable, and which of its parameters are missing or invalid, by their parameter names.

Today the class is a thin wrapper over the inherited Parameters collection. Contact goes through AsMediaChannel and SetAsMediaChannel under the key "Contact". State goes through AsEnum and SetAsEnum with ParameterFlag.EnumDigitalOutputState under the key "State". The only questions a caller can ask are ContactExists and StateExists. The State getter is documented as returning an undefined number unchanged, so a native action that carries an out-of-range state comes back as a DigitalOutputState value that names no member, and nothing in the class flags it.

That matters because of how the action reaches its consumers. The dispatcher wraps each incoming SetDigitalOutput native action in this class through the native-action constructor and raises the SetDigitalOutput event. A handler that wants to refuse a half-filled or malformed action has to repeat the existence checks itself. It also has to know to call Enum.IsDefined on State, and spell out the parameter names for its own messages. Each handler would do that slightly differently, and the knowledge of which parameters this action needs, and what makes them valid, really belongs to this class.

So the class should answer three questions. Is State present and a defined member? Which parameters are missing or invalid, listed under the names they carry in the collection? Is the whole action complete? I plan a StateIsDefined method and a GetInvalidParameters method that returns an IList of names, in the order Contact then State. IsComplete will simply check that list for emptiness. Returning the names rather than a bare bool lets a handler build an error message without hard-coding "Contact" and "State". For the same reason those keys become public constants, ContactParameter and StateParameter. The properties and the Exists methods will use them too, so the key used for storage and the name reported by the check cannot drift apart. The values stay exactly "Contact" and "State", so stored actions and their text form are unchanged.

One alternative the code suggests is to make the State getter itself reject undefined numbers. That would change what callers get today, because the documented behaviour is to return the number unchanged, and existing readers of odd states would start failing. The setter could refuse undefined values too, but the full constructor and any caller passing a cast int would then throw where they do not now. Keeping the accessors as they are and adding a separate verdict leaves every current path intact.

For Contact I can only check existence. There is no accessor here that tells me whether a media channel ID is meaningful, and I do not want to guess at the internals of TPlcMediaChannelID. So Contact is reported as invalid only when it is absent. For State, StateIsDefined first calls StateExists and only then reads State and passes it to Enum.IsDefined with typeof(DigitalOutputState). That way a missing parameter is never read. I do not know what AsEnum does on an absent key, and the short-circuit avoids relying on it. Enum.IsDefined receives the boxed enum value of the right type, which is what it expects.

Two examples. A SetDigitalOutput built with the default constructor sets nothing. ContactExists and StateExists are probably both false. Today the caller just gets two false answers. With the new methods, GetInvalidParameters returns "Contact" and "State", and IsComplete is false. An action built with the full constructor from a real contact and a named DigitalOutputState member returns an empty list, and IsComplete is true. A native action whose State holds a number outside the enum still reads back unchanged from State. It now appears in the list as "State", while ContactExists and StateExists both remain true as before.

The change needs the System namespace for Enum and System.Collections.Generic for IList and List, so both usings have to be added. The header comment describes the class as two properties kept under keys named like the properties. It needs a sentence about the completeness checks, and the State doc comment should point at the new check, since it already describes the undefined-number case. Nothing else in the class changes. The three constructors, the event flow through the dispatcher, and the rule text that prints State=2 are untouched, because no key, flag or default moves.

The dispatcher and the rule dialogs still compile and behave the same, because all existing members keep their signatures and results. Handlers may adopt IsComplete later, but none has to. The numeric action code used elsewhere for this action is not involved.

A test should pin down several cases. A default-constructed action reports both names in order and is incomplete. A fully constructed action with a defined state is complete and reports nothing. An action whose State was set through a cast of an undefined int keeps returning that int from State, but shows up as "State" in the list and fails StateIsDefined. Setting only State leaves exactly "Contact" in the list. Checking that ContactParameter and StateParameter equal "Contact" and "State" guards the stored format.

@@ -3,7 +3,11 @@
  * State, a DigitalOutputState enum. Both are kept in the inherited Parameters collection under
  * keys named like the properties. The full constructor sets both, and the default one leaves them
  * for later assignment. The native-action constructor wraps an existing action to read them.
+ * Because either path can leave a parameter unset, or State holding a number that is no member of
+ * DigitalOutputState, the action can report which parameters stop it from being complete.
  */
+using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -14,6 +18,16 @@
     /// </summary>
     public class SetDigitalOutput : ElleviaAction
     {
+        /// <summary>
+        /// Name of the parameter that holds the contact
+        /// </summary>
+        public const string ContactParameter = "Contact";
+
+        /// <summary>
+        /// Name of the parameter that holds the state
+        /// </summary>
+        public const string StateParameter = "State";
+
         /// <summary>
         /// Full constructor of SetDigitalOutput
         /// </summary>
@@ -44,7 +58,7 @@
 
         public bool ContactExists()
         {
-            return Parameters["Contact"].Exists();
+            return Parameters[ContactParameter].Exists();
         }
 
         /// <summary>
@@ -55,33 +69,68 @@
         {
             get
             {
-                return Parameters["Contact"].AsMediaChannel();
+                return Parameters[ContactParameter].AsMediaChannel();
             }
             set
             {
-                Parameters["Contact"].SetAsMediaChannel(value);
+                Parameters[ContactParameter].SetAsMediaChannel(value);
             }
         }
 
         public bool StateExists()
         {
-            return Parameters["State"].Exists();
+            return Parameters[StateParameter].Exists();
         }
 
         /// <summary>
         /// Stored as the enum's int value with ParameterFlag.EnumDigitalOutputState and cast back
-        /// on read. An undefined number is returned unchanged.
+        /// on read. An undefined number is returned unchanged; StateIsDefined tells whether the
+        /// stored number names a member.
         /// </summary>
         public DigitalOutputState State
         {
             get
             {
-                return (DigitalOutputState)Parameters["State"].AsEnum();
+                return (DigitalOutputState)Parameters[StateParameter].AsEnum();
             }
             set
             {
-                Parameters["State"].SetAsEnum((int)value, ParameterFlag.EnumDigitalOutputState);
+                Parameters[StateParameter].SetAsEnum((int)value, ParameterFlag.EnumDigitalOutputState);
             }
-        }      
+        }
+
+        /// <summary>
+        /// True when State is present and its number names a member of DigitalOutputState
+        /// </summary>
+        public bool StateIsDefined()
+        {
+            return StateExists() && Enum.IsDefined(typeof(DigitalOutputState), State);
+        }
+
+        /// <summary>
+        /// Names of the parameters that keep the action from being complete, Contact first: a
+        /// missing Contact, and a State that is missing or holds no DigitalOutputState member
+        /// </summary>
+        public IList<string> GetInvalidParameters()
+        {
+            var invalid = new List<string>();
+            if (!ContactExists())
+            {
+                invalid.Add(ContactParameter);
+            }
+            if (!StateIsDefined())
+            {
+                invalid.Add(StateParameter);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when Contact is present and State holds a defined DigitalOutputState
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetInvalidParameters().Count == 0;
+        }
     }
 }
